Converting ACL entries into grant/deny pairs does more work than it needs to. Every DTO that is looked up against the existing pairs allocates a fresh closure and delegate only to run the match. Both conversions also start from an empty list and grow it step by step, even when the input size is already known. These conversions run for every ACL that is loaded or saved, so the waste grows with the size of the ACL.

The conversions should allocate less and size their results up front. Results, their order and the matching rules must stay exactly as they are.

ToACLDataObjects walks the incoming DTOs and skips every inheritable one. For each of the rest it looks for an existing pair by calling targetACLDataObjects.Find with an anonymous delegate that runs p.Equals(aclDTO). The delegate captures aclDTO, and the foreach variable is scoped per iteration. So every non-inheritable DTO costs a closure object plus a delegate instance, and each call of that delegate is indirect. Then Find runs linearly over the pairs collected so far.

ToACLDTOs does the reverse. It creates an empty List<AccessControlListDTO> and adds up to two entries per pair. ToACLDataObjects also starts from an empty list. Both lists therefore grow by repeated doubling and copying, even when the caller passes a collection whose count is known.

The lookup must keep its exact semantics. Matching is decided entirely by the data object's own Equals when it is handed a DTO. Find returns the first element in list order that matches. A freshly created, empty data object is added before it is filled, so later DTOs can match it.

I cannot turn the lookup into a dictionary. No key exists on this side that is known to agree with that Equals. Building one would mean copying its rules here, and the two could silently drift apart. I also will not check the most recently matched pair first. If Equals ever accepts the same DTO for two pairs, that shortcut could pick a different pair than Find does today.

So the search stays a linear, first-match scan. It moves into a private static helper, FindMatchingACLDataObject, which indexes the list in a plain for loop and calls aclDataObject.Equals(aclDTO). It returns the first hit, or null when nothing matches, just as Find does. The call expression has the same static types as before, so overload resolution for Equals picks the same method. The list never holds null entries, so nothing about the scan changes there. What goes away is the two allocations and the delegate call per DTO. The comment that explained the matching lived inside the delegate; it moves to the call site and notes that the first match still wins.

For sizing, I add a small generic helper, GetInitialCapacity. It looks for ICollection<T> on the input and multiplies the count by a factor. It does the multiplication in long and caps the result at int.MaxValue, so a huge count cannot overflow into a negative capacity and throw. When the input is not a collection, or is null, it returns 0. new List<T>(0) behaves like the parameterless constructor, so inputs without a known count still grow as they do today. Because a null input yields 0, each list can still be created before the existing null check, and a null argument still returns an empty list.

ToACLDTOs uses a factor of 2, since each pair yields at most two DTOs. ToACLDataObjects uses a factor of 1, since at most one pair is created per DTO. The factor of 1 can over-reserve when many DTOs are inheritable or when most pairs hold both a grant and a deny. Ordinary doubling can also leave up to half the capacity unused, so I accept that bound rather than counting in an extra pass. The only observable difference is List.Capacity. Contents, order, the grant-before-deny rule, the overwrite of an earlier deny or grant by a later matching DTO, and the empty-list-for-null behaviour all stay as they are.

Here is one example: three non-inheritable DTOs, a grant for A, a deny for A and a grant for B. Suppose Equals pairs the two A entries. Today this produces two data objects, A holding grant and deny and B holding only a grant. Three closures and three delegates are allocated along the way. With the change the result is the same two data objects in the same order, with no per-DTO allocations, and the list is created with capacity 3. Feeding that list to ToACLDTOs gives grant A, deny A, grant B today and afterwards. The only difference is that the list now starts with capacity 4, not growing from empty.

The gain shows at scale. A thousand pairs flatten into a list sized once at 2000 entries. Today the list reallocates through 4, 8 and so on up to 2048, copying at each step.

A test should pin down several things. Round-tripping a mixed list, with inheritable entries, duplicate grants and duplicate denies for the same pair, must give the same DTO sequence as before. The first matching pair must be chosen when several could match. A plain enumerable without a count, such as a yield-based sequence, must still convert correctly. Null inputs must still produce empty lists.

@@ -15,7 +15,8 @@
     {
         public static List<AccessControlListDataObject> ToACLDataObjects(this IEnumerable<AccessControlListDTO> aclDTOs)
         {
-            List<AccessControlListDataObject> targetACLDataObjects = new List<AccessControlListDataObject>();
+            // At most one pair is created per DTO, so a known input count bounds the result.
+            List<AccessControlListDataObject> targetACLDataObjects = new List<AccessControlListDataObject>(GetInitialCapacity(aclDTOs, 1));
             if (aclDTOs != null)
             {
                 // Find corresponding grant data objects.
@@ -28,15 +29,12 @@
                     }
 
                     // Find matching ACL from the list.
-                    AccessControlListDataObject targetACLDataObject = targetACLDataObjects.Find(
-                        delegate (AccessControlListDataObject p)
-                        {
-                            // Whether a DTO belongs to an existing pair is decided by the data
-                            // object's own Equals when it is given a DTO. A newly created, still
-                            // empty data object is added to the list before it is filled, so later
-                            // DTOs are matched against it after the first one is stored.
-                            return p.Equals(aclDTO);
-                        });
+                    // Whether a DTO belongs to an existing pair is decided by the data object's
+                    // own Equals when it is given a DTO. A newly created, still empty data object
+                    // is added to the list before it is filled, so later DTOs are matched against
+                    // it after the first one is stored. The first match in list order wins, as
+                    // with List.Find, but no closure or delegate is allocated per DTO.
+                    AccessControlListDataObject targetACLDataObject = FindMatchingACLDataObject(targetACLDataObjects, aclDTO);
 
                     // Create, if not found.
                     if (targetACLDataObject == null)
@@ -62,13 +60,32 @@
         }
 
         /// <summary>
+        /// Returns the first data object in list order whose Equals accepts the DTO, or null.
+        /// Walks the list by index so that no delegate or closure is allocated per lookup.
+        /// </summary>
+        private static AccessControlListDataObject FindMatchingACLDataObject(List<AccessControlListDataObject> aclDataObjects, AccessControlListDTO aclDTO)
+        {
+            for (int i = 0; i < aclDataObjects.Count; i++)
+            {
+                AccessControlListDataObject aclDataObject = aclDataObjects[i];
+                if (aclDataObject.Equals(aclDTO))
+                {
+                    return aclDataObject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each pair yields at most two DTOs, grant before deny. After a round trip through
         /// ToACLDataObjects, inheritable entries are gone, and so are duplicates that were
         /// overwritten.
         /// </summary>
         public static List<AccessControlListDTO> ToACLDTOs(this IEnumerable<AccessControlListDataObject> aclDataObjects)
         {
-            List<AccessControlListDTO> aclDTOs = new List<AccessControlListDTO>();
+            // Each pair yields at most two DTOs, so a known input count lets the result be sized once.
+            List<AccessControlListDTO> aclDTOs = new List<AccessControlListDTO>(GetInitialCapacity(aclDataObjects, 2));
 
             if (aclDataObjects != null)
             {
@@ -88,5 +105,21 @@
 
             return aclDTOs;
         }
+
+        /// <summary>
+        /// Returns the item count times the given factor when the count is known without
+        /// enumerating, or zero (the default list capacity) otherwise, including for null.
+        /// </summary>
+        private static int GetInitialCapacity<T>(IEnumerable<T> items, int factor)
+        {
+            ICollection<T> collection = items as ICollection<T>;
+            if (collection == null)
+            {
+                return 0;
+            }
+
+            long capacity = (long)collection.Count * factor;
+            return capacity > int.MaxValue ? int.MaxValue : (int)capacity;
+        }
     }
 }
